Pressing a vote or favourite button on a user-made level entry gives no sign on the entry itself that the press counted. Changing a vote from up to down leaves the old thumb lit, and filling the same entry again can leave both thumbs lit, or a favourite lit that no longer is one. We want these buttons to show the player's latest choice as soon as they are pressed, with only the chosen thumb highlighted, and refilling an entry should drop highlights that no longer apply. Buttons that were never highlighted must keep their present look.

The three highlightable buttons on an entry, favourite, thumbs up and thumbs down, are only ever painted while Setup runs. The favourite gets HighlightedColour when level.isFavourited is true, and each thumb gets it when level.voteInfo names that thumb. In each case the colour goes both to the image and to the offColour of the SetColourIfHovered component, so that it survives the pointer leaving. Nothing in those branches ever takes the colour away again.

The handlers do not touch colours at all. ButtonRateUp and ButtonRateDown send the vote, store it in level.voteInfo and set HaveSubscribedLevelsChanged. ButtonFavourite sends the opposite of level.isFavourited and stops there. So the entry knows the new vote the moment the button is pressed, yet the thumbs go on showing the old one until something else calls Setup again, which is probably what the changed flag leads to.

Take an entry whose voteInfo is VoteUp, so thumbs up carries HighlightedColour. The player presses thumbs down. Under the present lines voteInfo becomes VoteDown and both thumbs keep the colours they had, with up still lit. If Setup then runs on the same object, the VoteDown branch lights thumbs down and leaves thumbs up alone, so both are lit. That second state is worse than the delay, because it claims two votes at once.

With the new behaviour the same press stores VoteDown and then brings both thumbs into line with it. Thumbs up is found with HighlightedColour as its offColour and goes to UnhighlightedColour, while thumbs down goes to HighlightedColour. A later Setup with the same vote reaches the same picture, since it goes through the same code as the button press.

One way out is to paint directly in each handler and leave Setup as it is. That gives quick feedback but keeps the stale colours on a refilled entry, and it spreads the pairing of image colour and offColour over still more places. I prefer one method that sets a single button to highlighted or not, and a second small one that applies it to both thumbs from voteInfo. Setup and the vote handlers then share one idea of what a vote looks like.

Another way is to call Setup again from the handlers. That would redo the titles, the creator name and the subscribe buttons for the sake of two colours, and it would need the handler to know the selectOnly and showSubscribeImage arguments that the caller gave. The colour work alone is what the press changes, so I keep to that.

Clearing needs some care. The present comment says that entries which are not favourited keep whatever colour they had, and a button may well have its own resting colour set up outside this code. Writing UnhighlightedColour to every button that is not chosen could alter that look. I therefore clear only when offColour equals HighlightedColour, which is the trace an earlier highlight leaves behind. A thumb that was never lit is left exactly as it is, and an unvoted level leaves both thumbs alone unless a previous highlight is still on them.

I test offColour and not the image colour because the image probably shows a hover colour while the pointer is over the button, which is precisely the situation during a press. The off colour is the stable record of the button's state. Both are still written together, as Setup does today. If the hover component repaints while the pointer stays on the button, the new state appears at the latest when the pointer leaves. That interplay still has to be checked in the running menu.

The favourite is slightly different, because the handler does not store a new value in isFavourited, and I do not want to start doing so: whatever keeps that flag up to date probably lives with the Steam calls. Instead I read the flag once, before the call, and use the negated value both for FavouriteItem and for the highlight. With isFavourited false, the press sends true and lights the button; with it true, the press sends false and clears it. Today both cases send the same values and leave the colour untouched. If the flag has not moved by the time of a second press, that press sends the same value again and the highlight agrees with it.

The highlight is therefore an immediate reflection of the request and not a confirmation. Should a request fail, the entry shows the requested state until Setup runs again with the stored values. For votes that matches the existing choice to record voteInfo at once. For favourites it is a modest amount of optimism, and the next Setup corrects it in either direction, because it can now also remove a highlight.

One consequence in Setup is that the hover component on the favourite is now looked up for every entry outside select-only mode, not just favourited ones, and likewise on both thumbs for played levels. The favourited and voted cases already depend on those components, so any entry able to show these states has them; the entry objects are still worth a check. The signature of Setup stays as it is, and FinalMenuUGCLevels, which passes the level, a select-only flag and false, needs no change.

A test should pin down four things. Voting down after up leaves only thumbs down with HighlightedColour, on both image and offColour. Running Setup with a level that is not a favourite, on an entry that previously showed one, clears the favourite. A button with some other off colour and no highlight keeps it through Setup. Pressing favourite sends the same value as before and shows that value. The comment at the top of the class also has to mention the highlight, since it describes the handlers as changing only the vote state.

@@ -4,7 +4,8 @@
  * be ready during setup: the creator name once Steam returns it, and the preview image, with the
  * first load attempt limited to one entry per frame across all entries. Play either starts the
  * level or, in select-only mode, passes it to FinalMenuUGCLevels for the level picker. The button
- * handlers forward to JALVIRIOSteamUGC and update the local vote state.
+ * handlers forward to JALVIRIOSteamUGC and update the local vote state; voting and favouriting also
+ * update the highlight on this entry at once.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -96,14 +97,8 @@
 				this.subscribe.SetActive(true);
 				this.unsubscribe.SetActive(false);
 			}
-			if (level.isFavourited)
-			{
-				// The highlight colour is also stored as the hover off colour, so the highlight
-				// survives the pointer leaving. Entries that are not favourited keep whatever
-				// colour they had.
-				this.favouriteImage.color = MenuElementUGCLevel.HighlightedColour;
-				this.favourite.GetComponent<SetColourIfHovered>().offColour = MenuElementUGCLevel.HighlightedColour;
-			}
+			// Also clears a highlight left over from an earlier level or an earlier state.
+			this.ShowHighlight(this.favourite, this.favouriteImage, level.isFavourited);
 			// Vote buttons appear only for levels the player has played, and the existing vote is
 			// highlighted the same way as the favourite.
 			if (hasPlayed)
@@ -116,18 +111,7 @@
 				{
 					this.thumbsDown.SetActive(true);
 				}
-				if (level.voteInfo == JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteUp)
-				{
-					this.thumbsUpImage.color = MenuElementUGCLevel.HighlightedColour;
-					this.thumbsUp.GetComponent<SetColourIfHovered>().offColour = MenuElementUGCLevel.HighlightedColour;
-					return;
-				}
-				if (level.voteInfo == JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteDown)
-				{
-					this.thumbsDownImage.color = MenuElementUGCLevel.HighlightedColour;
-					this.thumbsDown.GetComponent<SetColourIfHovered>().offColour = MenuElementUGCLevel.HighlightedColour;
-					return;
-				}
+				this.ShowVote();
 			}
 			else
 			{
@@ -140,6 +124,35 @@
 					this.thumbsDown.SetActive(false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes both thumbs match the vote stored on the level, so at most one of them is highlighted.
+	/// </summary>
+	private void ShowVote()
+	{
+		JALVIRIOSteamUGC.UGCInstalled.VoteInfo vote = this.level.voteInfo;
+		this.ShowHighlight(this.thumbsUp, this.thumbsUpImage, vote == JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteUp);
+		this.ShowHighlight(this.thumbsDown, this.thumbsDownImage, vote == JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteDown);
+	}
+
+	private void ShowHighlight(GameObject button, Image image, bool highlighted)
+	{
+		// The colour is also stored as the hover off colour, so it survives the pointer leaving.
+		SetColourIfHovered hoverColour = button.GetComponent<SetColourIfHovered>();
+		if (highlighted)
+		{
+			image.color = MenuElementUGCLevel.HighlightedColour;
+			hoverColour.offColour = MenuElementUGCLevel.HighlightedColour;
+			return;
+		}
+		// Only an earlier highlight is cleared; a button that never had one keeps whatever colour
+		// it had.
+		if (hoverColour.offColour == MenuElementUGCLevel.HighlightedColour)
+		{
+			image.color = MenuElementUGCLevel.UnhighlightedColour;
+			hoverColour.offColour = MenuElementUGCLevel.UnhighlightedColour;
 		}
 	}
 
@@ -232,8 +245,11 @@
 	[SkipRename]
 	public void ButtonFavourite()
 	{
-		// Sends the opposite of the current favourite flag, so each press toggles it.
-		JALVIRIOSteamUGC.FavouriteItem(this.level.publishedFileId.m_PublishedFileId, !this.level.isFavourited);
+		// Sends the opposite of the current favourite flag, so each press toggles it. The flag is
+		// read once, before the call, so the highlight shows exactly the value that was sent.
+		bool favourited = !this.level.isFavourited;
+		JALVIRIOSteamUGC.FavouriteItem(this.level.publishedFileId.m_PublishedFileId, favourited);
+		this.ShowHighlight(this.favourite, this.favouriteImage, favourited);
 	}
 
 	[SkipRename]
@@ -242,9 +258,10 @@
 		if (this.level != null)
 		{
 			JALVIRIOSteamUGC.VoteOnItem(this.level.publishedFileId.m_PublishedFileId, true);
-			// The vote is recorded locally at once, and HaveSubscribedLevelsChanged is set for
-			// JALVIRIOSteamUGC to act on.
+			// The vote is recorded locally and shown on the thumbs at once, and
+			// HaveSubscribedLevelsChanged is set for JALVIRIOSteamUGC to act on.
 			this.level.voteInfo = JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteUp;
+			this.ShowVote();
 			JALVIRIOSteamUGC.HaveSubscribedLevelsChanged = true;
 		}
 	}
@@ -256,6 +273,7 @@
 		{
 			JALVIRIOSteamUGC.VoteOnItem(this.level.publishedFileId.m_PublishedFileId, false);
 			this.level.voteInfo = JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteDown;
+			this.ShowVote();
 			JALVIRIOSteamUGC.HaveSubscribedLevelsChanged = true;
 		}
 	}
